The pixel checks in the tree display tests only look at a fixed 9 x 9 block at the top-left of an element. That block often misses what a test means to check: in the update test, "B" and "Bravo" begin with the same letter, so that corner looks the same either way. For elements narrower than nine pixels it even reads pixels outside them. Screenshot comparisons should cover the element's whole rectangle. The tests should also check, by pixels, that nodes are actually drawn, erased and repainted when they expand, collapse, hide, show and change text.

The screenshot helper in these tests, Shot, reads 81 pixels: columns i % 9 and rows i / 9 measured from the rectangle's top-left corner. It ignores the rectangle's width and height. Two weaknesses follow. A check only sees the top-left corner of whatever element it targets. And when the element is narrower or shorter than nine pixels, the helper quietly reads pixels that belong to neighbouring elements or to the background.

UpdatingBlocksRepaint shows the first weakness clearly. It captures B's text element, renames the node to "Bravo" inside BeginUpdate, and asserts that the 81 values are unchanged. Both strings start with a capital B, and the text starts at the same spot. So the top-left 9 x 9 block is probably the same whether or not the control repainted. The assertion that repainting is blocked is much weaker than it looks. The test never checks the other direction either. After EndUpdate it checks layout only, not that the new text reached the screen.

I want Shot to encode every pixel of the rectangle it is given, row by row. The helper keeps its name and signature, and both existing callers pass element rectangles. For a text element of, say, 30 x 16 pixels, the old helper yields 81 values from a 9 x 9 corner. The new one yields 480 values covering the whole element. For the expansion indicator, which may be smaller than nine pixels, the old helper spilled past the element's edge. The new one stays exactly inside it.

I prefix the encoding with the width and height, and I separate the values with commas. The old string.Concat of ARGB integers could in principle let two different pixel sequences concatenate to the same digits, because the values vary in length and sign. The size prefix also means that blocks of different sizes never compare equal by accident.

One edge case: a rectangle with zero width or height gives an empty range. The i % r.Width lambda is then never run, so there is no division by zero. The result is just the size prefix. A rectangle that reaches past the screenshot makes GetPixel throw, as it did before. I keep that, because an element drawn outside its tree is a failure worth seeing.

Several checks really ask a simpler question: is anything drawn here at all? TheWholeTextIsDrawnInsideItsElement already compares one column against f.Tree.BackColor pixel by pixel. I add a second helper, IsBlank. It takes one screenshot and reports whether every pixel of the rectangle equals the tree's BackColor. An empty rectangle counts as blank, because All over an empty range is true. I leave the existing Assert.All in that test unchanged, so its per-pixel failure messages survive. Next to it I add the converse check: the text element as a whole is not blank, so the test now also proves that "Denmark" was drawn, not merely that it did not overflow.

In ClickingTheIndicatorExpandsAndCollapses, the test records B's top while A is collapsed and checks that collapsing restores it. I also capture B's whole row rectangle and its Shot at that point. After the first click, node 1 is laid out where B used to be. That row then shows a different indent and the text "1" instead of "B", so the Shot must differ. After the second click, the pixels must equal the collapsed capture again. The clicks land on A's indicator, so anything A draws on hover or focus stays in A's row and should not disturb B's.

WindowsVistaIndentAndIndicators compares the standard indicator against the Vista one. I add a check in the standard style before the switch: expanding A must change the indicator's pixels, and collapsing it again restores the state the test expects. I do not add the same check after switching to Vista. That style probably fades its indicators while the pointer is away. Expanded and collapsed could then both be invisible and look identical, and the check would fail for no real reason.

SettingHideExpansionIndicatorsHidesThemAtOnce only reads the internal ExpansionIndicatorAlpha. I keep that assertion. I also capture the indicator's rectangle and Shot after moving the cursor away, and assert after the fade that the pixels differ from that capture. I do not assert that the rectangle is blank. In the standard style, connector lines between A and B likely pass through the indicator's column, so an exact background comparison would be fragile. To do this the test needs the nodes, so it keeps Fill's result instead of discarding it.

Hiding a node has only index and activation checks so far. I add HidingANodeErasesItsRow. It expands A, takes B's row rectangle and asserts that row is not blank. It then sets B.Visible to false and asserts the row becomes plain background. B is the last row, so nothing moves up into that space. Setting B visible again must bring back exactly the captured pixels, which tests that showing and hiding repaint symmetrically.

In UpdatingBlocksRepaint, the assertion during BeginUpdate now covers the whole old text rectangle. Any painting of "Bravo", including the letters after the B, would change it. After EndUpdate I add the missing half: the same old rectangle must now differ from the capture. TheWholeTextIsDrawnInsideItsElement shows that a text element's last column is background. "Bravo" is wider than "B", so its second letter should reach into columns that were empty before.

I considered keeping the 9 x 9 helper and passing rectangles offset to a more telling spot, such as the right edge of the text. That depends on font metrics and padding I cannot pin down from the tests. Reading the element's whole rectangle makes every comparison independent of where inside it the difference falls, and it costs only a larger string.

No assertion is dropped or relaxed. Every equality check over pixels now covers at least as many pixels as before, and the inequality checks can now pass just because the blocks differ in size. The new checks use only what the tests already call: TestForm.Shot, Part, Fill, Click, Visible, Expanded and BackColor. Both helpers stay private to the test class, so nothing else in the program depends on them.

@@ -35,13 +35,25 @@
 		}
 
 		/// <summary>
-		/// encodes a 9 x 9 pixel block from r's top-left as 81 ARGB values, column i % 9 and row i
-		/// / 9, so screenshots compare as strings
+		/// encodes every pixel of r as comma separated ARGB values, row by row, after r's width
+		/// and height, so screenshots of any size compare as strings and blocks of different
+		/// sizes never match
 		/// </summary>
 		static string Shot( UltraTree tree, Rectangle r )
 		{
 			Bitmap all = TestForm.Shot( tree );
-			return string.Concat( Enumerable.Range( 0, 81 ).Select( i => all.GetPixel( r.X + i % 9, r.Y + i / 9 ).ToArgb() ) );
+			return r.Width + "x" + r.Height + ":" + string.Join( ",", Enumerable.Range( 0, r.Width * r.Height ).Select( i => all.GetPixel( r.X + i % r.Width, r.Y + i / r.Width ).ToArgb() ) );
+		}
+
+		/// <summary>
+		/// true when every pixel of r is the tree's back color, that is when nothing is drawn
+		/// there; an empty rectangle counts as blank
+		/// </summary>
+		static bool IsBlank( UltraTree tree, Rectangle r )
+		{
+			Bitmap all = TestForm.Shot( tree );
+			int back = tree.BackColor.ToArgb();
+			return Enumerable.Range( 0, r.Width * r.Height ).All( i => all.GetPixel( r.X + i % r.Width, r.Y + i / r.Width ).ToArgb() == back );
 		}
 
 		[Fact]
@@ -82,12 +94,19 @@
 				UltraTreeNode[] n = Fill( f, false );
 				// B's top while A is collapsed, which collapsing again must restore
 				int top = n[ 3 ].UIElement.Rect.Top;
+				// B's row and its pixels while A is collapsed
+				Rectangle row = n[ 3 ].UIElement.Rect;
+				string collapsed = Shot( f.Tree, row );
 				Click( f.Tree, Part<ExpansionIndicatorUIElement>( n[ 0 ] ) );
 				Assert.True( n[ 0 ].Expanded );
 				Assert.Equal( n[ 2 ].UIElement.Rect.Bottom, n[ 3 ].UIElement.Rect.Top );
+				// node 1 is now drawn where B was
+				Assert.NotEqual( collapsed, Shot( f.Tree, row ) );
 				Click( f.Tree, Part<ExpansionIndicatorUIElement>( n[ 0 ] ) );
 				Assert.False( n[ 0 ].Expanded );
 				Assert.Equal( top, n[ 3 ].UIElement.Rect.Top );
+				// collapsing repaints B's row exactly as it was before expanding
+				Assert.Equal( collapsed, Shot( f.Tree, row ) );
 			}
 		}
 
@@ -142,6 +161,12 @@
 				UltraTreeNode[] n = Fill( f, false );
 				f.Tree.Indent = 40;
 				string standard = Shot( f.Tree, Part<ExpansionIndicatorUIElement>( n[ 0 ] ).Rect );
+				n[ 0 ].Expanded = true;
+				Application.DoEvents();
+				// the standard style draws an expanded indicator differently from a collapsed one
+				Assert.NotEqual( standard, Shot( f.Tree, Part<ExpansionIndicatorUIElement>( n[ 0 ] ).Rect ) );
+				n[ 0 ].Expanded = false;
+				Application.DoEvents();
 				f.Tree.DisplayStyle = UltraTreeDisplayStyle.WindowsVista;
 				Application.DoEvents();
 				// the Vista style resolves its own indent rather than the 40 set above, and draws
@@ -166,20 +191,45 @@
 		}
 
 		[Fact]
+		public void HidingANodeErasesItsRow()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode[] n = Fill( f, true );
+				Rectangle row = n[ 3 ].UIElement.Rect;
+				string shown = Shot( f.Tree, row );
+				// while B shows, its row is not plain background
+				Assert.False( IsBlank( f.Tree, row ) );
+				n[ 3 ].Visible = false;
+				Application.DoEvents();
+				// B is the last row, so nothing moves into its place and the row is erased
+				Assert.True( IsBlank( f.Tree, row ) );
+				n[ 3 ].Visible = true;
+				Application.DoEvents();
+				// showing B again draws its row exactly as before
+				Assert.Equal( shown, Shot( f.Tree, row ) );
+			}
+		}
+
+		[Fact]
 		public void SettingHideExpansionIndicatorsHidesThemAtOnce()
 		{
 			using ( TestForm f = new TestForm() )
 			{
-				Fill( f, false );
+				UltraTreeNode[] n = Fill( f, false );
+				Rectangle indicator = Part<ExpansionIndicatorUIElement>( n[ 0 ] ).Rect;
 				// the pointer is moved off the tree so the OnMouseLeave setting hides the
 				// indicators
 				Cursor.Position = f.Tree.PointToScreen( new Point( f.Tree.Width + 20, f.Tree.Height + 20 ) );
 				Application.DoEvents();
+				string shown = Shot( f.Tree, indicator );
 				f.Tree.HideExpansionIndicators = HideExpansionIndicators.OnMouseLeave;
 				// pumps for about 600 ms (20 x 30 ms) before the indicator alpha is read
 				for ( int i = 0; i < 20; i++, System.Threading.Thread.Sleep( 30 ) )
 					Application.DoEvents();
 				Assert.Equal( 0, (int)Get( f.Tree, "ExpansionIndicatorAlpha" ) );
+				// with alpha 0 the indicator's area no longer looks as it did while shown
+				Assert.NotEqual( shown, Shot( f.Tree, indicator ) );
 			}
 		}
 
@@ -195,6 +245,8 @@
 				// every pixel in the text element's last column is background, so the text ends
 				// inside the element
 				Assert.All( Enumerable.Range( r.Top, r.Height ), y => Assert.Equal( f.Tree.BackColor.ToArgb(), all.GetPixel( r.Right - 1, y ).ToArgb() ) );
+				// and the text really is drawn somewhere inside the element
+				Assert.False( IsBlank( f.Tree, r ) );
 			}
 		}
 
@@ -232,6 +284,8 @@
 				Application.DoEvents();
 				// after EndUpdate the new node is laid out directly below B
 				Assert.Equal( n[ 3 ].UIElement.Rect.Bottom, c.UIElement.Rect.Top );
+				// and the longer text is now painted into the area the old text element covered
+				Assert.NotEqual( before, Shot( f.Tree, b ) );
 			}
 		}
 	}
